Changing only the status of an object translation today means a full Update, which overwrites the description, registration date and user as well. An object whose other properties are stale or were never filled therefore damages the row. Please offer an UpdateStatus method that saves the status of the row with the current id and leaves its other columns alone. Update itself should keep working as it does.

The only way this class offers to change an existing row is Update. As its summary says, it finds the row whose OTM_ID equals the current property and overwrites the other four columns. These are the description, the status, the registration date and the user. That suits an edit form that has loaded everything, but it is too much for switching a status. The caller has to hold correct values for three columns that have nothing to do with the switch, and whatever the object holds for them goes to the table.

Take a row with id 7, description "Cliente" and status "A", and a caller who creates an empty object, sets OTM_ID to 7 and OTM_STATUS to "I", and calls Update. The header says the empty constructor leaves every field at its default, so the command carries a null description, a null user and a registration date of 0001-01-01. The database either stores those or refuses them, and neither is wanted. With UpdateStatus the same object sends only "I" for OTM_STATUS with 7 in the condition, so "Cliente" and the registration data stay put. A second case is an object loaded earlier with "Cliente" while somebody has since renamed the row to "Fornecedor": Update puts "Cliente" back, whereas UpdateStatus keeps "Fornecedor".

I prefer a separate method to making Update skip fields that look unset. A null description may be a deliberate value, and skipping it would change what existing callers get. Loading the row first and then calling Update would cost an extra query and still leave a gap in which another change can be lost. I also take no parameter: the header describes commands built from the current property values, and reading OTM_ID and OTM_STATUS from the object keeps the new method in line with that. After the call the object and the column therefore agree on the status.

The table name, the condition on OTM_ID and the rethrow with an inner exception follow the conventions of this class, with a message that says the status update failed. I do not check the status code, so a null or unknown value goes to the database as it stands. An id with no row matches nothing, and I expect that to pass silently, though this depends on how Execute treats zero affected rows and still has to be checked. The header names the methods that write, so it has to mention the new one, and the summary of Update should point to it for the narrower case.

A test should store a row, call UpdateStatus from an object with only the id and the new status set, then reload and see the new status beside the untouched description, date and user. A second one should change another row's neighbour and confirm that only the matching id is affected. A third should make the database call fail and confirm that the original exception arrives as the inner one.

@@ -3,7 +3,8 @@
  * user) onto an object and writes it back. An instance is filled in one of three ways. The id
  * constructor loads the row with gConstructorQuery and hands it to ReflectRow, the full
  * constructor goes through Build, and the empty constructor leaves every field at its default for
- * the caller to set. Add and Update each build their command from the current property values.
+ * the caller to set. Add, Update and UpdateStatus each build their command from the current
+ * property values, and UpdateStatus writes the status column alone.
  * Each runs it on its own database from DataBase.Instance.CreateDatabase, with no transaction
  * shared between calls.
  */
@@ -97,8 +98,34 @@
             }
         }
         /// <summary>
+        /// Writes OTM_STATUS alone to the row whose OTM_ID equals the current property. Only those
+        /// two properties are read, so an instance from the empty constructor with both set is
+        /// enough. Any failure is rethrown as a new Exception with the original as its inner
+        /// exception.
+        /// </summary>
+        public void UpdateStatus()
+        {
+            try
+            {
+				UpdateCommand lCommand = new UpdateCommand("OBJECTTRANSLATIONMT");
+
+				lCommand.Fields.Add("OTM_STATUS", OTM_STATUS);
+
+				lCommand.Condition = "OTM_ID = <<OTM_ID";
+
+				lCommand.Conditions.Add("OTM_ID", OTM_ID);
+
+				lCommand.Execute(DataBase.Instance.CreateDatabase());
+            }
+            catch(Exception ex)
+            {
+                throw new Exception("Erro ao atualizar o status do Object Translation", ex);
+            }
+        }
+        /// <summary>
         /// OTM_ID is not in Fields, only in the condition, so the key itself is never changed; the
-        /// row whose OTM_ID equals the current property gets the other four columns overwritten.
+        /// row whose OTM_ID equals the current property gets the other four columns overwritten,
+        /// registration date and user included. UpdateStatus writes the status alone.
         /// </summary>
         public void Update()
         {
